The consent windows have no real back navigation. Back on the consent settings window always opens the manage-data window, even when the settings were reached from the fix-consent alert or from the confirm alert after Accept. A user who only wanted to step back from a fix flow ends up on the manage-data screen, one step from the original consent window. Back should return to whichever window the settings were opened from, and a finished or closed flow should leave no stale path behind. When settings are reached through the fix button, their back and close buttons should also be set correctly.

Today every window method does the same three things by hand. It hides `currentActiveWindow` if there is one, activates a fixed target and stores that target in `currentActiveWindow`. Nothing records where the user came from. So the only way a back action can know its destination is to hard-code it, and `OnConsentSettingsBackButtonPressed` does exactly that: it hides the current window and opens `consentManageDataWindow`, whatever led to the settings.

That hard-coded target fits only one route, where the consent window opens manage-data and manage-data opens settings. Settings can also be reached through `FixConsentStatusButtonPressed`, which the program wires to the "Change settings" button of the confirm alert and to the "Fix" button of the fix-consent alert. From either alert, Back on the settings window currently lands on manage-data. That screen's own Back calls `OpenConsentWindow`, so two back presses take a user who opened the settings to fix a toggle to the very first consent screen. The user never came from there.

A second problem sits in `FixConsentStatusButtonPressed`. It takes `openFromInfo` but never uses it, and it never touches the back and close buttons. Only `OpenConsentSettingsButtonPressed` and the close handler set those buttons. Suppose the settings window is opened from the info screen, so Close is shown and Back is hidden. If it is then left through Accept with a toggle off, the confirm alert appears, and its "Change settings" button opens the settings again with Close still showing and Back still hidden, so the wrong buttons show for that route.

I want a small navigation history next to `currentActiveWindow`: a `Stack<GameObject>` of the windows left behind on the way to the current one, with `System.Collections.Generic` imported for it. One helper, `ShowWindow(window, remember)`, replaces the repeated hide-then-show block. It hides the current window, pushes it on the stack when `remember` is true and clears the stack when it is false, then activates the new window. A `GoBack` helper pops the last remembered window and shows it, and it returns false when the stack is empty. A `CloseActiveWindow` helper hides the current window, sets `currentActiveWindow` to null and clears the stack. The button layout moves into one `SetConsentSettingButtons(openFromInfo)` helper, so both ways into the settings window set it the same way.

The main choice is which windows remember their way in and which start a fresh path. Manage-data is reached from the consent window and should return there, so it remembers. The settings window remembers when it is not opened from the info screen, through either `OpenConsentSettingsButtonPressed(false)` or `FixConsentStatusButtonPressed()`. The consent window, the fix-consent alert and the confirm alert all start their own flows, so they clear the history. If they remembered, the stack would grow without limit. Take the loop fix alert, settings, "Not now", fix alert, settings: each round would push two more entries that Back would later replay.

I considered a simpler fix that keeps the hard-coded back target and only adds more cases, such as a field saying which alert opened the settings. That spreads the same knowledge across more methods. It also breaks again as soon as another route into the settings appears. A stack gives the right answer for every route the code has today, and the helpers remove about half a dozen copies of the hide-then-show block.

The fallback matters for compatibility. If Back is pressed on the settings window with nothing remembered, the new code opens manage-data through `ShowWindow(consentManageDataWindow, false)`. That is the old behaviour, so it still holds for any route I have not thought of. It also covers the info route, where the stack is empty, though there the back button is hidden anyway.

Closing a flow now sets `currentActiveWindow` to null. Before, after Give consent or Close, `currentActiveWindow` still pointed at a hidden window. That was harmless, because the next method only called `SetActive(false)` on it again. With a history it is no longer harmless: a remembering `ShowWindow` would push that hidden window, and a later Back would bring back a window the user had already dismissed. `OnGiveConsentButtonPressed`, the accepting branch of `OnConsentSettingAcceptButtonPressed` and `OnConsentSettingCloseButtonPressed` therefore all call `CloseActiveWindow`.

In `CheckForGDPR`, the branch for consent already taken with a toggle off used to activate `fixConsentAlertWindow` without hiding whatever window was active. Using `ShowWindow` there means a window that is still open is hidden first. This matches the class's rule that only one window is open at a time. Besides the new back targets, this is the only difference a caller can see, apart from the settings buttons now being set on the fix route.

Take the first example: a user with consent already taken and `toggleads` set to 1. `CheckForGDPR` reads `isAdsOn` as false and opens the fix alert with an empty history. "Fix" opens the settings with the alert on the stack, with Back shown and Close hidden. Under the present lines, Back opens manage-data. Under the new lines, Back pops the fix alert and shows it, leaving the stack empty. Pressing "Fix" again gives the same state as before, so nothing builds up.

The second example is the main consent route. The consent window opens with the stack cleared. "Manage data" pushes the consent window, and "Settings" pushes manage-data. Back pops manage-data, as it did before, leaving the consent window underneath. Manage-data's own Back still calls `OpenConsentWindow`, which shows the consent window and clears the stack. Accept with both toggles on (both keys 0 or missing) calls `CloseActiveWindow` and then `OnGDPRStatusChange(true)`, the same order as before: windows hide first, then the status is reported.

Accept with a toggle off now shows the confirm alert through `ShowWindow(consentAlertWindow, false)`, then reports false, and still stores `hasConsentTaken` afterwards. "Change settings" pushes the alert, so Back from the settings returns to it. "Not now" calls `OnConsentFixSettingsDeclined`, which shows the fix alert and clears the stack, as a fresh start. Its visible result is the same as before.

The push in `ShowWindow` skips the case where the target is already the current window. Otherwise a second call for the same window would put it on the stack beneath itself, and Back would appear to do nothing. `GoBack` does not clear anything else, so a deeper history unwinds one step per press.

Tests should pin down several things. Back from the settings goes to the fix alert when the settings were opened through the fix button, to the confirm alert when opened after a declined Accept, and to manage-data on the main route. Back with nothing remembered still opens manage-data. The fix route shows Back and hides Close even after the settings were last opened from the info screen. After Give consent or Close, opening manage-data and then the settings and pressing Back twice never brings back a window that was already dismissed. Finally, repeated fix and decline cycles leave the history empty at the fix alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,9 @@
     private bool isPersonalizedContentallowed;
 
     private GameObject currentActiveWindow; // Hold the currently active window
+
+    // Windows left behind on the way to the current one, most recent on top
+    private readonly Stack<GameObject> windowHistory = new Stack<GameObject>();
  
     // Start is called before the first frame update
     void Start()
@@ -118,9 +122,8 @@
             // verified flag is cleared. With both toggles on, the consent stands and is reported.
             if (!isAnalyticsOn || !isAdsOn)
             {
-                //Open FixConsentAlertWindow
-                fixConsentAlertWindow.SetActive(true);
-                currentActiveWindow = fixConsentAlertWindow;
+                //Open FixConsentAlertWindow as the start of a fresh navigation path
+                ShowWindow(fixConsentAlertWindow, false);
                 OnGDPRStatusChange(false);
             }
             else
@@ -130,70 +133,114 @@
         }
     }
 
-    public void OpenConsentWindow()
-    {
+    /// <summary>
+    /// Hides the current window and shows the given one. With remember the window being left is
+    /// kept so a back press can return to it; without it the path so far is forgotten.
+    /// </summary>
+    private void ShowWindow(GameObject window, bool remember)
+    {
+        if (!remember)
+        {
+            windowHistory.Clear();
+        }
+
         //If there is a window active, deactivate it
         if (currentActiveWindow != null)
         {
             currentActiveWindow.SetActive(false);
-        }
-
-        //Activate coonsentWindow
-        consentWindow.SetActive(true);
-        currentActiveWindow = consentWindow;
-    }
-
-    /// <summary>
-    /// Called when Give consent button is pressed
-    /// </summary>
-    public void OnGiveConsentButtonPressed()
-    {
-        //Deactivate currently active window
+
+            if (remember && currentActiveWindow != window)
+            {
+                windowHistory.Push(currentActiveWindow);
+            }
+        }
+
+        window.SetActive(true);
+        currentActiveWindow = window;
+    }
+
+    /// <summary>
+    /// Returns to the window remembered last. Gives false when nothing is remembered.
+    /// </summary>
+    private bool GoBack()
+    {
+        if (windowHistory.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject previous = windowHistory.Pop();
+
         if (currentActiveWindow != null)
         {
             currentActiveWindow.SetActive(false);
         }
 
-        PlayerPrefs.SetInt("hasConsentTaken", 1);
-
-        OnGDPRStatusChange(true);
-    }
-
-    /// <summary>
-    /// Called when Manage Data Settings button is pressed
-    /// </summary>
-    public void OnManageDataSettingsButtonPressed()
-    {
-        //Deactivate currently active window
+        previous.SetActive(true);
+        currentActiveWindow = previous;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the current window and forgets every remembered window.
+    /// </summary>
+    private void CloseActiveWindow()
+    {
         if (currentActiveWindow != null)
         {
             currentActiveWindow.SetActive(false);
-        }
-
-        //Open consent management data window
-        consentManageDataWindow.SetActive(true);
-        currentActiveWindow = consentManageDataWindow;
-    }
-
-    /// <summary>
-    /// Called when open consent settings button is pressed
-    /// </summary>
-    public void OpenConsentSettingsButtonPressed(bool openFromInfo)
-    {
-        //Deactivate currently active window
-        if (currentActiveWindow != null)
-        {
-            currentActiveWindow.SetActive(false);
-        }
-
-        //Open consent setting window
-        consentSettingWindow.SetActive(true);
-        currentActiveWindow = consentSettingWindow;
-
-        // The close button shows only when opened from the info screen; otherwise the back button
-        // leads to the manage-data window.
+            currentActiveWindow = null;
+        }
+
+        windowHistory.Clear();
+    }
+
+    /// <summary>
+    /// The close button shows only when the setting window is opened from the info screen;
+    /// otherwise the back button returns to the window the setting window was opened from.
+    /// </summary>
+    private void SetConsentSettingButtons(bool openFromInfo)
+    {
         consentSettingCloseButton.gameObject.SetActive(openFromInfo);
         consentSettingBackButton.gameObject.SetActive(!openFromInfo);
+    }
+
+    public void OpenConsentWindow()
+    {
+        //The consent window is the root of the flow, so nothing before it is remembered
+        ShowWindow(consentWindow, false);
+    }
+
+    /// <summary>
+    /// Called when Give consent button is pressed
+    /// </summary>
+    public void OnGiveConsentButtonPressed()
+    {
+        //Close the flow and forget the path that led here
+        CloseActiveWindow();
+
+        PlayerPrefs.SetInt("hasConsentTaken", 1);
+
+        OnGDPRStatusChange(true);
+    }
+
+    /// <summary>
+    /// Called when Manage Data Settings button is pressed
+    /// </summary>
+    public void OnManageDataSettingsButtonPressed()
+    {
+        //Open consent management data window, remembering the window it was opened from
+        ShowWindow(consentManageDataWindow, true);
+    }
+
+    /// <summary>
+    /// Called when open consent settings button is pressed
+    /// </summary>
+    public void OpenConsentSettingsButtonPressed(bool openFromInfo)
+    {
+        //Open consent setting window; from the info screen there is nothing to go back to
+        ShowWindow(consentSettingWindow, !openFromInfo);
+        SetConsentSettingButtons(openFromInfo);
     }
 
     /// <summary>
@@ -205,23 +252,17 @@
         bool isAnalyticsOn = PlayerPrefs.GetInt("toggleanalytics", 0) == 0;
         bool isAdsOn = PlayerPrefs.GetInt("toggleads", 0) == 0;
 
-        //Deactivate currently active window
-        if (currentActiveWindow != null)
-        {
-            currentActiveWindow.SetActive(false);
-        }
-
         //if any toggle is off then show confirm alert
         if (!isAnalyticsOn || !isAdsOn)
         {
             // Any toggle off shows the confirm alert and reports false; consent is still recorded
-            // as taken below.
-            consentAlertWindow.SetActive(true);
-            currentActiveWindow = consentAlertWindow;
+            // as taken below. The alert starts a fresh navigation path.
+            ShowWindow(consentAlertWindow, false);
             OnGDPRStatusChange(false);
         }
         else
         {
+            CloseActiveWindow();
             OnGDPRStatusChange(true);
         }
 
@@ -230,28 +271,15 @@
 
     public void FixConsentStatusButtonPressed(bool openFromInfo = false)
     {
-        //Deactivate currently active window
-        if (currentActiveWindow != null)
-        {
-            currentActiveWindow.SetActive(false);
-        }
-
-        //Open consent setting window
-        consentSettingWindow.SetActive(true);
-        currentActiveWindow = consentSettingWindow;
+        //Open consent setting window, remembering the alert it was opened from
+        ShowWindow(consentSettingWindow, !openFromInfo);
+        SetConsentSettingButtons(openFromInfo);
     }
 
     public void OnConsentFixSettingsDeclined()
     {
-        //Deactivate currently active window
-        if (currentActiveWindow != null)
-        {
-            currentActiveWindow.SetActive(false);
-        }
-
-        //Open fix consent alert window
-        fixConsentAlertWindow.SetActive(true);
-        currentActiveWindow = fixConsentAlertWindow;
+        //Open fix consent alert window as the start of a fresh navigation path
+        ShowWindow(fixConsentAlertWindow, false);
     }
 
     /// <summary>
@@ -259,15 +287,12 @@
     /// </summary>
     public void OnConsentSettingsBackButtonPressed()
     {
-        //Deactivate currently active window
-        if (currentActiveWindow != null)
-        {
-            currentActiveWindow.SetActive(false);
-        }
-
-        //Open consent management data window
-        consentManageDataWindow.SetActive(true);
-        currentActiveWindow = consentManageDataWindow;
+        //Return to the window the setting window was opened from
+        if (!GoBack())
+        {
+            //Nothing remembered, so fall back to the consent management data window
+            ShowWindow(consentManageDataWindow, false);
+        }
     }
 
     /// <summary>
@@ -276,14 +301,10 @@
     public void OnConsentSettingCloseButtonPressed()
     {
        // Restores the default state with the back button shown, ready for the next opening.
-       consentSettingCloseButton.gameObject.SetActive(false);
-        consentSettingBackButton.gameObject.SetActive(true);
-
-        //Deactivate currently active window
-        if (currentActiveWindow != null)
-        {
-            currentActiveWindow.SetActive(false);
-        }
+        SetConsentSettingButtons(false);
+
+        //Close the setting window and forget the path that led here
+        CloseActiveWindow();
     }
 
     /// <summary>
